Buying or selling a stack of trade goods or utility items in the market means typing the quantity by hand. To fill the hold the player has to work out how many units their credits and free cargo space allow. Type one too many and the BUY click silently does nothing. Selling a whole stack means reading the "On Hand" figure and typing it back in. The buy panel should offer a one-click way to fill in the largest quantity the player can afford and carry. The sell panel should offer a one-click way to fill in everything on hand. Modules stay single-unit.

The market window's buy and sell panels have a quantity text field only for stackable items, meaning types "Trade Good" and "Utility". In the buy panel, `number_to_buy` is run through `floatOnlyTextField` and reset to "1" when it is empty or parses below 1. `total_price` is then quantity times `priceALT`. The BUY click only takes effect when `PLAYER_credits` is not below `total_price` and `SHIP_cargo_space_free` is not below the parsed quantity. Otherwise nothing happens and there is no feedback. The sell panel has the same kind of field, `number_to_sell`, and the SELL click is ignored when the quantity exceeds `number_owned`. The panel already computes all the limits, but the player has to do the arithmetic.

I want one button beside each quantity field that fills in the useful extreme. On the buy side that is the largest whole quantity that passes both purchase checks. On the sell side it is the whole stack on hand. Both buttons only write into the quantity string. The existing checks, the credit deduction and the `getCargoItem` / `reduceCargo` calls stay exactly as they are, so nothing about what a purchase or sale does changes.

For the buy side I put the calculation in a small method on the class rather than inline. The result is the floor of `SHIP_cargo_space_free`, combined with the floor of `PLAYER_credits / unitPrice`, taking the smaller of the two. It is clamped to at least 1, because the field already forces anything below 1 back to "1", so returning 0 would only be overwritten anyway. When the unit price is 0 or less I skip the credit division and let cargo space alone decide, which avoids a division by zero. I pass `priceALT`, the same rounded station price that `total_price` is built from, so the suggested quantity matches the total the BUY check compares. Flooring the cargo space matters because the free-space test compares against the quantity one-for-one. A free space of 5.5 must give 5, not 6.

On the sell side, `number_owned` is assigned earlier on the same pass from `hasCargo` for stackable types. Setting `number_to_sell` to its string form exactly meets the `parseFloat(number_to_sell) > number_owned` guard. The trade-good and utility branches each draw their own quantity field, so each gets its own ALL button. Module sales keep forcing "1".

Placement within the pass matters in immediate-mode GUI. I handle each button after the text field and its filtering, but before `total_price` is computed. A click is then reflected in the total and the "x $ = $" label on the same pass, not one frame later. The text field is limited to 10 characters, and whole-number quantities from these buttons stay well within that. Each button sits under the field at y 395 with height 30, clear of CANCEL and BUY/SELL at y 440, and plays the usual click sound when sound effects are on.

Some examples. Credits 100, station price 12, free space 5.5: MAX gives min(5, 8) = 5, the total is 60, and both checks pass. Today the player would have to guess, and typing 6 would silently fail the space check. Credits 30 at the same price and space: MAX gives min(5, 2) = 2, a total of 24. Credits 5 at price 12: both limits can't be met and the quantity stays "1". BUY then does nothing, which is the same as today. Selling with 7 units on hand: ALL gives "7", which equals `number_owned`, so SELL goes through, pays 7 × `sPriceStation` and closes the panel, since `hasCargo` then returns 0.

One caveat is float rounding. Floor(credits / price) × price should not exceed credits for ordinary values, but with odd decimal prices a product could land a hair above the balance. In that case the click simply does nothing, as it does today, and the player can lower the number by one.

A test should pin down the minimum of the two limits, the floor on fractional cargo space, the clamp to 1, and the zero-price path. It should also check that ALL yields a quantity the SELL guard accepts for both stackable types.

@@ -346,6 +346,13 @@
 				{
 					number_to_buy = "1";
 				}
+				// MAX fills in the largest whole quantity that both the credits and the free cargo
+				// space allow at the station price, never less than 1.
+				if( GUI.Button(new Rect(500,395,100,30), "<color='#FFFFFFff'>MAX</color>") )
+				{
+					if (GLOBAL_MUSIC.sound_fx_state == true){beep_click_sound.Play();}
+					number_to_buy = maxBuyQuantity(priceALT).ToString();
+				}
 				// The total is quantity times station price, so 3 units at $12 come to $36. The
 				// BUY check and the credit deduction both use this total.
 				total_price = UnityBuiltins.parseFloat(number_to_buy) * Convert.ToSingle(priceALT);
@@ -547,6 +554,12 @@
 				{
 					number_to_sell = "1";
 				}
+				// ALL fills in the whole quantity on hand.
+				if( GUI.Button(new Rect(500,395,100,30), "<color='#FFFFFFff'>ALL</color>") )
+				{
+					if (GLOBAL_MUSIC.sound_fx_state == true){beep_click_sound.Play();}
+					number_to_sell = number_owned.ToString();
+				}
 				total_price = UnityBuiltins.parseFloat(number_to_sell) * Convert.ToSingle(sPriceStation);
 				GUI.Label( new Rect(610,350,340,200), "<size='12'>" + number_to_sell + " x $" + sPriceStation + " = <color='#66FF99ff'>$" + total_price + "</color></size>", TitleLabel10 );
 			}
@@ -558,6 +571,12 @@
 				if( number_to_sell.Length < 1 )
 				{
 					number_to_sell = "1";
+				}
+				// ALL fills in the whole quantity on hand.
+				if( GUI.Button(new Rect(500,395,100,30), "<color='#FFFFFFff'>ALL</color>") )
+				{
+					if (GLOBAL_MUSIC.sound_fx_state == true){beep_click_sound.Play();}
+					number_to_sell = number_owned.ToString();
 				}
 				total_price = UnityBuiltins.parseFloat(number_to_sell) * Convert.ToSingle(sPriceStation);
 				GUI.Label( new Rect(610,350,340,200), "<size='20'>" + number_to_sell + " x $" + roundDecimal(sPriceStation) + " = <color='#66FF99ff'>$" + roundDecimal(total_price) + "</color></size>", TitleLabel10 );
@@ -605,4 +624,19 @@
 		// button, it is passed to databaseToolTip for display.
 		if( !string.IsNullOrEmpty(GUI.tooltip) ) databaseToolTip(GUI.tooltip);
 	}
+
+	/// <summary>
+	/// Returns the largest whole quantity of a stackable item that can be bought at the given
+	/// unit price, limited by both the player's credits and the free cargo space. A unit price of
+	/// 0 or less leaves only the cargo limit. The result is never below 1.
+	/// </summary>
+	public virtual  int  maxBuyQuantity ( float  unitPrice  )
+	{
+		var    byCargo    =  Mathf.FloorToInt((float)GLOBAL_VARS.SHIP_cargo_space_free);
+		var    byCredits  =  byCargo;
+		if (unitPrice > 0) byCredits = Mathf.FloorToInt((float)GLOBAL_VARS.PLAYER_credits / unitPrice);
+		var    maxQty     =  Mathf.Min(byCargo, byCredits);
+		if (maxQty < 1) maxQty = 1;
+		return maxQty;
+	}
 }
